The product database service can be called from several places at once, but all its calls share one sender and one receiver. When two calls overlap, each running exchange also queues the responses meant for the other, so a read or write can be handed messages that belong to a different request. Please make overlapping calls safe: only one exchange should be active at a time, and a call made meanwhile should wait for its turn and then run normally. A failed exchange must not block later ones. Method signatures, results and construction of the service should stay as they are.

The service keeps a single messageReceiver and a single messageSender, and every public method builds a new sequence around those two and awaits its Run. The header comment states the consequence itself: every sequence still running queues every message the shared receiver forwards. Nothing in the methods stops a second sequence from starting while the first is in the middle of its request and response. The service is registered as a singleton behind IProductDbService, so all users of the product database in the application meet on this one instance.

Take GetProductValueAsync(1, 10) and GetProductValueAsync(2, 10), both started before either is awaited. Today both ReadProductValue objects are built at once around the same receiver, both requests go out, and when the two answers come in, each sequence queues both of them. One of the two messages in each queue belongs to the other product. Whether a sequence recognises and skips the foreign answer depends on its own checks, which probably differ from one sequence to the next, and I would rather not have correctness hang on that.

The receiver cannot sort this out as it stands. It compares a message's Pgn with MESSAGE_PGN, and that value is the same for every operation, so answers for different products and different operations look alike at that level. That also rules out a finer scheme with one turn per product id: two calls for products 1 and 2 would still run together and still fill each other's queues. The turn has to cover the whole service.

A receiver per call would be the other obvious way. It would not help, because each receiver would still forward everything with that Pgn, and it would add bus subscriptions that need cleaning up. Making callers coordinate is no better, since they only know the interface and have no common place to do it. The service owns the shared pair, so it is the right place to decide who uses it.

For the mechanism I use a SemaphoreSlim with a count of one. A lock statement cannot contain an await, and blocking a caller's thread would defeat the point of these methods. All six operations need the same wait, run and release, so I put that into one private helper, RunInTurnAsync, which takes a delegate that starts the exchange. The semaphore is created in its field initialiser, so the constructor keeps its parameters and the existing registration keeps working.

It matters that the delegate constructs the sequence as well as calling Run. If the object were created first and only Run waited, a sequence that attaches to the receiver in its constructor would already be collecting another call's answers while it waits. With construction inside the delegate, the second ReadProductValue in my example does not exist until the first one's Run has finished, so its queue holds nothing from the first call's exchange.

The release sits in a finally block, so an exception from a sequence's constructor or from Run still reaches the caller through the awaited task and the next waiting call still gets its turn. The release also happens before the helper's task completes, so a caller who awaits SetProductValueAsync and then calls GetAllProductValuesAsync does not run into its own earlier turn. When nobody else is busy, the wait completes immediately and the sequence is started straight away.

There are effects a caller can notice. An overlapping call now takes as long as the exchanges ahead of it plus its own, and a slow or timing-out device delays everyone behind it. I do not promise strict arrival order either, because SemaphoreSlim does not guarantee one. The subtler effect concerns SetProductValueAsync: the SetProductValue object used to be built during the call, and now it may be built later, so a ProductProperty altered while the call is waiting could be written with the altered content. I document that on the method instead of copying the property, because a copy would need knowledge of the type that does not belong here.

Two limits remain. A Run that never completes would hold the turn forever; the sequences probably all end by timeout, but that should be checked for each of the six. Likewise, an answer that arrives after its own request has timed out can still land in the queue of the next sequence, because the turn has already moved on. Solving that needs matching inside the sequences and is a separate matter.

A test should use a fake IJ1939 that holds back its answers. It should start two reads together, check that only the first request has been sent, then answer it and check that the second request follows and both results are right. A second test should make the first exchange fail and show that the next call still runs. A third should await one call and then issue another, to pin down that consecutive use never blocks.

@@ -2,13 +2,15 @@
  * Exposes the product database operations as awaitable calls. The service holds one message sender
  * and one receiver for its whole lifetime. Each call builds a fresh sequence object around them
  * and awaits its Run, and that sequence drives a request/response exchange on its own worker
- * thread. Every sequence still running queues every message the shared receiver forwards.
+ * thread. Every sequence still running queues every message the shared receiver forwards, so the
+ * service lets only one exchange run at a time and overlapping calls wait for their turn.
  */
 using Selviria.IoM.AppFramework.BLE.CAN;
 using Selviria.IoM.ProductDatabase.Sequences;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 // Allow joined access testing if required
@@ -37,6 +39,12 @@
         private readonly ILoggerFactory loggerFactory;
 
         /// <summary>
+        /// Held by the one call whose sequence may currently use the sender and the receiver.
+        /// All operations share it, because the receiver forwards the responses of all of them.
+        /// </summary>
+        private readonly SemaphoreSlim exchangeTurn = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// The receiver subscribes to the bus here, so frames are filtered from the moment the
         /// service exists, before any sequence runs.
         /// </summary>
@@ -53,7 +61,8 @@
 
             // The sequence's result is copied entry by entry into a new ProductDataBaseInfo,
             // keeping its order.
-            var databaseList = await new ReadDatabaseStructure(this.messageReceiver, this.messageSender, this.loggerFactory).Run().ConfigureAwait(false);
+            var databaseList = await this.RunInTurnAsync(() =>
+                new ReadDatabaseStructure(this.messageReceiver, this.messageSender, this.loggerFactory).Run()).ConfigureAwait(false);
 
             result = new ProductDataBaseInfo();
 
@@ -71,17 +80,24 @@
         /// </summary>
         public async Task<Product> GetAllProductValuesAsync(byte internalProductId)
         {
-            return await new ReadAllProductValues(internalProductId, this.messageReceiver, this.messageSender, this.loggerFactory).Run().ConfigureAwait(false);
+            return await this.RunInTurnAsync(() =>
+                new ReadAllProductValues(internalProductId, this.messageReceiver, this.messageSender, this.loggerFactory).Run()).ConfigureAwait(false);
         }
 
         public async Task<ProductProperty> GetProductValueAsync(byte internalProductId, ushort key)
         {
-            return await new ReadProductValue(internalProductId, key, this.messageReceiver, this.messageSender, this.loggerFactory).Run().ConfigureAwait(false);
+            return await this.RunInTurnAsync(() =>
+                new ReadProductValue(internalProductId, key, this.messageReceiver, this.messageSender, this.loggerFactory).Run()).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// The property is handed to its sequence only when the call gets its turn, so it should
+        /// not be altered before the returned task has completed.
+        /// </summary>
         public async Task<byte> SetProductValueAsync(byte internalProductId, ProductProperty productProperty)
         {
-            return await new SetProductValue(internalProductId, productProperty, this.messageReceiver, this.messageSender, this.loggerFactory).Run().ConfigureAwait(false);
+            return await this.RunInTurnAsync(() =>
+                new SetProductValue(internalProductId, productProperty, this.messageReceiver, this.messageSender, this.loggerFactory).Run()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -90,12 +106,34 @@
         /// </summary>
         public async Task<byte> DeleteProductAsync(byte internalProductId)
         {
-            return await new DeleteProduct(internalProductId, this.messageReceiver, this.messageSender, this.loggerFactory).Run().ConfigureAwait(false);
+            return await this.RunInTurnAsync(() =>
+                new DeleteProduct(internalProductId, this.messageReceiver, this.messageSender, this.loggerFactory).Run()).ConfigureAwait(false);
         }
 
         public async Task<byte> SetActiveProductAsync(byte internalProductId)
         {
-            return await new SetActiveProductNumber(internalProductId, this.messageReceiver, this.messageSender, this.loggerFactory).Run().ConfigureAwait(false);
+            return await this.RunInTurnAsync(() =>
+                new SetActiveProductNumber(internalProductId, this.messageReceiver, this.messageSender, this.loggerFactory).Run()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one exchange while no other exchange of this service is running. startExchange
+        /// has to build the sequence as well as run it, so that a waiting call has no sequence
+        /// yet that could queue the responses of the running one. The turn is passed on even if
+        /// the exchange throws.
+        /// </summary>
+        private async Task<TResult> RunInTurnAsync<TResult>(Func<Task<TResult>> startExchange)
+        {
+            await this.exchangeTurn.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                return await startExchange().ConfigureAwait(false);
+            }
+            finally
+            {
+                this.exchangeTurn.Release();
+            }
         }
     }
 }
